When something goes wrong while formatting the selected object, the user either learns nothing or the failure escapes the ribbon handler. If the attributes dialog fails, the error is swallowed and nothing happens. Failures while changing z-order, alignment or text wrap are not handled at all, and after a failed wrap change the gallery still shows the item that was clicked rather than the object's real mode. The ID error shows only the raw exception text. Each of these failures should give a clear message that names the action that failed and the reason, and the wrap gallery should match the object afterwards.

Error handling in this tab is uneven. ObjectPropertiesHandler wraps the four dialog calls in a bare catch with an empty body. If ImageAttributesDialog, TextFrameAttributesDialog, BarcodeLayoutDialog or DrawingLayoutDialog throws, the click simply does nothing and the cause is lost. SetSelectedObjZOrder, SetSelectedObjHorAlign and SetObjectInsertionMode call ChangeZOrder, Alignment and InsertionMode on the frame with no protection. An exception there travels out of a gallery SelectionChanged handler. Unless the host catches it at dispatcher level, that probably brings down the application. SetObjectID is the only place that does this reasonably: it catches the setter's exception and shows exc.Message in an error box. Even there, the message gives no hint of which action failed.

The text wrap gallery has a second problem. Unlike the other galleries, rgObjectTextWrap keeps its selection so that it can show the object's current mode. If the InsertionMode assignment throws, the clicked item stays selected while the object keeps its old mode. Take an object whose mode is AutoVerPosition | SquareWrapping, and the user clicks rgiTextWrapBehind but the setter rejects it. Today the exception escapes, no visibility request is made, and the gallery shows Behind while the object is still square wrapped. After the fix the user sees "The text wrap mode could not be changed." followed by the exception's message. UpdateTextWrapGallery then reselects rgiTextWrapSquare, and the tab visibility is requested from the object's real state.

I want one small private helper that builds the message. It takes a sentence naming the failed action and appends the exception message after a blank line, then shows it with MainWindow.ProductName and MessageBoxImage.Error, the same caption and icon SetObjectID already uses. I keep the owner-less MessageBox.Show overload the file already calls, because Window.GetWindow(this) can return null and the owner overload would fail on that. Environment.NewLine comes from System, which is already imported.

In ObjectPropertiesHandler the empty catch becomes a catch that reports "The object properties could not be opened." A successful dialog still marks the document dirty only on OK, exactly as before. The z-order and alignment setters each get a try/catch around the single call, with their own sentences. These two methods sit only a few lines apart, so I handle them together.

SetObjectInsertionMode needs some restructuring. The Inline branch currently assigns, requests visibility and returns early, and the other path repeats the visibility request. I fold both assignments into one if/else inside a try. The catch reports the error and calls UpdateTextWrapGallery. After the try, a single OnTabVisibilityChangeRequest runs in every case. On success the behaviour is unchanged: Inline is still assigned as is, and other modes still keep the position bits or fall back to AutoVerPosition. The existing comment about why visibility is requested again moves with the call, and I extend it to cover the failure case.

Calling UpdateTextWrapGallery from inside rgObjectTextWrap_SelectionChanged is safe. The method sets _bUpdatingTextWrapGallery before changing SelectedItem, so the nested SelectionChanged returns at the flag check and nothing is written back. UpdateTextWrapGallery reads SelectedObject rather than the obj parameter. That is fine, because the handler always passes this.SelectedObject.

For SetObjectID, I route the existing catch through the helper with "The object ID could not be set." The comment above it says the exception message is shown, and that stays true. The "Please enter a valid integer." information box is unchanged. I considered leaving the ID path alone, but then one action would report failures differently from the rest of the tab.

A test should pin down the following. A dialog that throws produces an error box, not silence. Throwing ChangeZOrder and Alignment setters leave the handler without an exception and the gallery selection cleared as before. A rejected InsertionMode leaves rgObjectTextWrap showing the item for the object's actual mode, and a visibility request is still raised. Successful wrap changes must still produce AutoVerPosition | SquareWrapping for an object whose position bits are Default.

@@ -114,7 +114,11 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception exc)
+            {
+                // Report a failing dialog instead of ignoring the click.
+                this.ShowObjectFormatError("The object properties could not be opened.", exc);
+            }
         }
 
         /// <summary>
@@ -260,23 +264,34 @@
         {
             if (obj == null) return;
 
-            if (insMode == FrameInsertionMode.Inline)
-            {
-                obj.InsertionMode = insMode;
-                // Visibility is requested again because moving to or from Inline decides whether
-                // this tab applies at all.
-                OnTabVisibilityChangeRequest(this.IsAnchoredOrFixedObjectSelected() ? Visibility.Visible : Visibility.Collapsed);
-                return;
-            }
-
-            var posFlags = obj.InsertionMode & FrameInsertionMode.VerticalPosModes;
-
-            if (posFlags == FrameInsertionMode.Default)
-            {
-                posFlags = FrameInsertionMode.AutoVerPosition;
-            }
-
-            obj.InsertionMode = posFlags | insMode;
+            try
+            {
+                if (insMode == FrameInsertionMode.Inline)
+                {
+                    obj.InsertionMode = insMode;
+                }
+                else
+                {
+                    var posFlags = obj.InsertionMode & FrameInsertionMode.VerticalPosModes;
+
+                    if (posFlags == FrameInsertionMode.Default)
+                    {
+                        posFlags = FrameInsertionMode.AutoVerPosition;
+                    }
+
+                    obj.InsertionMode = posFlags | insMode;
+                }
+            }
+            catch (Exception exc)
+            {
+                this.ShowObjectFormatError("The text wrap mode could not be changed.", exc);
+                // The clicked item would otherwise stay selected, so the gallery is synced back
+                // to the mode the object really has.
+                this.UpdateTextWrapGallery();
+            }
+
+            // Visibility is requested again because moving to or from Inline decides whether
+            // this tab applies at all. After a failure it follows the mode the object kept.
             OnTabVisibilityChangeRequest(this.IsAnchoredOrFixedObjectSelected() ? Visibility.Visible : Visibility.Collapsed);
         }
 
@@ -341,7 +356,16 @@
 
             var obj = this.SelectedObject;
             if (obj != null)
-                obj.ChangeZOrder(zOrder);
+            {
+                try
+                {
+                    obj.ChangeZOrder(zOrder);
+                }
+                catch (Exception exc)
+                {
+                    this.ShowObjectFormatError("The object's order could not be changed.", exc);
+                }
+            }
         }
 
         /// <summary>
@@ -354,7 +378,16 @@
 
             var obj = this.SelectedObject;
             if (obj != null)
-                obj.Alignment = align;
+            {
+                try
+                {
+                    obj.Alignment = align;
+                }
+                catch (Exception exc)
+                {
+                    this.ShowObjectFormatError("The object's alignment could not be changed.", exc);
+                }
+            }
         }
 
         private void SetSelectedObjectID()
@@ -391,8 +424,7 @@
                     }
                     catch (Exception exc)
                     {
-                        MessageBox.Show(exc.Message, MainWindow.ProductName,
-                            MessageBoxButton.OK, MessageBoxImage.Error);
+                        this.ShowObjectFormatError("The object ID could not be set.", exc);
                     }
                 }
                 else
@@ -401,6 +433,20 @@
                         MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows which action on the selected object failed, followed by the reason given by the
+        /// exception, so the user can tell what went wrong.
+        /// </summary>
+        private void ShowObjectFormatError(string action, Exception exc)
+        {
+            var message = action;
+            if (exc != null && !string.IsNullOrEmpty(exc.Message))
+                message += Environment.NewLine + Environment.NewLine + exc.Message;
+
+            MessageBox.Show(message, MainWindow.ProductName,
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
